The requisition lookup can only be driven with the mouse. Pressing Enter after typing a number does not search. The search button's caption advertises a Q shortcut that does nothing. Enter in the grid moves to the next row instead of picking the current one, and Escape does not close the window. Searching, choosing and leaving should all work from the keyboard, with the results left unchanged.

The form wires its actions only to clicks. `btnFind.Click` runs `Query()`. `btnOK.Click` and `dGv.CellDoubleClick` run `Choose()`. `btnExit.Click` closes the form. Nothing handles keys. The caption "查询[Q]" has no ampersand, so WinForms creates no mnemonic for it. The form sets no `AcceptButton` or `CancelButton`. In a lookup dialog opened from LingLiao, the natural flow is to type part of a number, press Enter and pick a row. Today that flow stops at the first Enter, because the single-line text box just beeps.

I want one place that sees keys no matter which control has focus, so I override `ProcessCmdKey`. Alt+Q runs `Query()` from anywhere on the form, which matches the caption. I keep the caption text unchanged rather than rewriting it as "查询(&Q)". Enter depends on where the focus is. In `txtLingLao_No` it runs `Query()`. Inside `dGv` it runs `Choose()`. Every other case falls through to `base.ProcessCmdKey`.

I considered making `btnOK` the `AcceptButton`. That would turn Enter in the text box into "choose whatever row is current", which is the wrong action while the user is still searching. I also considered a `KeyDown` handler on the grid. A read-only DataGridView handles Enter itself by moving down a row, and catching it reliably there is fiddly. `ProcessCmdKey` runs before the grid sees the key, so it avoids that problem. Escape is simpler. Setting `CancelButton = btnExit` makes Escape press 离开, which already closes the form through its click handler.

For edge cases, Enter in an empty grid calls `Choose()`. That function already returns early when `dGv.CurrentRow` is null, so the form stays open and `PropertyClass.AList` is untouched, exactly as with 确定 today. Escape goes through `btnExit`, which never writes to `AList`, so the caller reads whatever was there before. `Query()` itself is unchanged. Alt+Q while the box is empty still searches with '%%'. Focus on the buttons is unaffected: Enter there reaches `base.ProcessCmdKey` and clicks the focused button as before. A test should pin down several things. Enter in the box must refresh the grid without closing the form. Enter on a grid row must leave exactly that row's column-0 value as the only entry of `AList` and close the form. Escape must close the form with `AList` unchanged.

Two examples show the difference. Typing "0012" and pressing Enter currently does nothing. Afterwards it fills the grid using the pattern '%0012%', in the same way as clicking the button. With the grid focused on its first row, pressing Enter currently moves the selection to the second row. Afterwards it stores the first row's LingLao_No in `AList` and closes the form. LingLiao then reads that value just as it does after a double click.

@@ -51,6 +51,8 @@
             btnOK.Click += (s, e) => Choose();
             dGv.CellDoubleClick += (s, e) => Choose();
             btnExit.Click += (s, e) => Close();
+            // Escape presses 离开, so the form closes without touching AList.
+            CancelButton = btnExit;
             // The box is still empty at load, so the pattern is "%%", which matches every number
             // that is not NULL.
             Load += (s, e) => Query();
@@ -91,5 +93,32 @@
             ERP.PropertyClass.AList.Add(dGv.CurrentRow.Cells[0].Value.ToString());
             Close();
         }
+
+        /// <summary>
+        /// Keyboard use: Alt+Q queries from anywhere, as the button caption says; Enter in the
+        /// number box queries; Enter in the grid chooses the current row instead of moving down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Q))
+            {
+                Query();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (txtLingLao_No.Focused)
+                {
+                    Query();
+                    return true;
+                }
+                if (dGv.ContainsFocus)
+                {
+                    Choose();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
